The picture search only finds a picture when the whole search text occurs, exactly as typed, in its title or its content. Searching for two words misses pictures that contain both but not side by side, and a stray space at either end can hide everything.

Treat the text as separate words: a picture matches when every word occurs in its title or its content, in any order. Text in double quotes should still be searched as one phrase. Only the first ten different words need to count. Single-word and empty searches must keep today's results, and page counts must agree with the listed pictures.

The filter for the picture list is built in one statement. It takes the Content query value, HTML-decodes it, doubles its single quotes, and puts the result into both LIKE clauses: one on Title, one on PicContent. Whatever the visitor types is therefore one contiguous pattern, spaces included. That is fine for a single word and too strict for nearly everything else.

Take the text red vase. The present line ends in (Title LIKE '%red vase%' OR PicContent LIKE '%red vase%'). A picture titled "Vase, red glaze" fails it, and so does one with red in the title and vase only in the content. Both are what the visitor is plainly looking for. Swapping the words to vase red gives a different result again, which is hard to explain to anybody using the page.

Surrounding spaces have a similar effect. A search for vase with a space on each side becomes '% vase %', so a title that is just "Vase" no longer matches, because the pattern demands a character before and after the word. Nothing on this path trims the text. Splitting on whitespace removes that problem without a separate trimming rule.

What I want is one clause per word, joined with AND, where each clause is the existing Title-or-PicContent test. For red vase that gives (Title LIKE '%red%' OR PicContent LIKE '%red%') AND (Title LIKE '%vase%' OR PicContent LIKE '%vase%'). The OR stays inside each word's brackets, so one word may be found in the title and the other in the content. Joining with AND rather than OR matters: with OR, each extra word would widen the result, and a search should narrow as the visitor types more.

This choice also treats existing searches kindly. For ordinary unquoted text, any picture that contains the whole phrase also contains every word of it, so what is found today is still found, with more beside it. A single word produces exactly the clause it produces now, character for character. I considered keeping the phrase test and adding the word test as an alternative to it, but for plain text that adds nothing the word test does not already cover.

Some visitors do want an exact phrase, and they would lose that if every space split the text. Double quotes are the familiar way to ask for it, so a quoted stretch becomes one search word: "red vase" blue turns into a clause for red vase and a clause for blue. Today those quote characters are searched for literally, so a quoted search changes its meaning. I accept that, since few titles are likely to contain the text with the quotes around it.

Quotes also appear as ordinary characters, most obviously as an inch mark. The text 5" pipe must not start a phrase that swallows the rest. So a quote opens a phrase only when it stands where a word would begin and another quote follows later. In 5" pipe the quote comes after the digit, so the words are 5" and pipe. A leading quote with no partner is likewise kept as part of its word, so nothing typed is silently lost there.

The empty search needs its own care. Now an empty Content value gives '%%' in both clauses. With no words there would be no clause at all, and the condition would end in a dangling AND. I therefore build the same clause around an empty word when the list is empty, which yields the same text as now. Text of only spaces, or an empty pair of quotes, also leads there and lists what an empty search lists, instead of looking for literal spaces or quotes.

The splitting has to follow the HTML decoding, because an encoded quote only becomes a quote once decoded. The doubling of single quotes, in turn, belongs at the point where each word enters its literal. So o'brien vase keeps its apostrophe while being split, and its first clause contains '%o''brien%'. Keeping the doubling in the method that builds the clauses means no word can reach the condition without it.

Without a bound, a long pasted paragraph would turn into a very long WHERE clause, two LIKE tests for every word, evaluated once for the count and again for the page. I stop at ten different words and ignore the rest. Ignoring the tail can only widen the result, never hide a match, and ten is ample for a picture title. Repeated words are dropped before they count toward the limit. The comparison is exact, so Red and red are both kept; whether the database tells them apart is its own business, and a redundant clause is harmless.

For whitespace I use char.IsWhiteSpace rather than splitting on the plain space character. The list probably serves Chinese text as well, and input methods there commonly produce a full-width space, which IsWhiteSpace recognises. Calling Split with a fixed set of separators would need that character spelled out, and it could not respect quoted phrases anyway. A small scanning loop handles both in one pass, and a regular expression would make the unpaired quote harder to follow.

The count must use the same condition as the list, or the pager would offer pages that do not exist. RecordCount is already computed from picListCondition, and I keep that variable as the single result of the new steps, so the count follows the wider search by itself. The menu and class restrictions stay in front of the search part, and each word's clause carries its own brackets, so the AND chain cannot loosen them.

A % or _ in the text acts as a LIKE wildcard today, and it continues to do so within its word. Changing that is a separate question about matching, and visitors may even rely on it, so I leave it and say so in the comment. One thing still has to be checked on the running page: that the pager's links carry quotes and spaces through to the next page intact, since the filter is built anew from the query value whenever the list is bound.

A test should pin the condition text for a handful of inputs. The word vase and the empty string must give today's clause unchanged; red vase must give two clauses; "red vase" one; 5" pipe two, with the inch mark kept. Red red should give one clause for each spelling if the case differs, and a single clause if it does not. Eleven different words should give ten clauses. Against real rows, a picture with one word in the title and the other in the content should appear, and RecordCount should equal the number of pictures listed across all pages.

@@ -4,9 +4,14 @@
  * stores the menu's limit group and sizes the grid from settings, and Bind counts and fetches the
  * matching page of pictures. Bind runs on postback or from PageChanged, after PageChanging has set
  * the page index.
+ *
+ * The search text is taken as separate words. A picture matches when every word occurs in its title
+ * or its content, in any order. Words inside double quotes are searched as one phrase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +35,15 @@
         protected int _titleLength = 10;
          protected int _shortContentLength = 30;
         protected string picListTitle;
+
+        /// <summary>
+        /// Each word adds two LIKE tests to the query, so words after this many are ignored.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+        /// <summary>
+        /// The test for one search word. The brackets keep its OR apart from the other conditions.
+        /// </summary>
+        private const string SearchWordClause = "(Title LIKE '%{0}%' OR PicContent LIKE '%{0}%')";
        
         protected override void InitializeCulture()
         {
@@ -146,10 +160,11 @@
                     string parentIdStr = (string)drPicClass["PicClassId"];
                     string idString = Function.ChildIdList(dtPicClass, "PicClassId", "ParentId", parentIdStr, true);
                     // Content must be present in the query string, or ToString throws on null. The
-                    // decoded text has its quotes doubled and fills both LIKE clauses. An empty
-                    // search becomes '%%', which matches any non-null title. A % or _ in the text
-                    // acts as a LIKE wildcard.
-                    string picListCondition = string.Format("MenuId={0} AND PicClassId IN({1}) AND (Title LIKE '%{2}%' OR PicContent LIKE '%{2}%')", (string)drPicClass["MenuId"],idString,Server.HtmlDecode(Request.QueryString["Content"].ToString()).Replace("'", "''") );
+                    // text is decoded before it is split, so that an encoded double quote can mark
+                    // a phrase too.
+                    string searchText = Server.HtmlDecode(Request.QueryString["Content"].ToString());
+                    List<string> searchWords = SplitSearchText(searchText);
+                    string picListCondition = string.Format("MenuId={0} AND PicClassId IN({1}) AND {2}", (string)drPicClass["MenuId"], idString, BuildSearchCondition(searchWords));
                     // Uses the same condition as the page query, so the page count matches what
                     // DataTablePageSplit can return.
                     PicListPager.RecordCount = db.Scalar("count(PicId)", "PicList", picListCondition);
@@ -175,6 +190,80 @@
             db.Close();
         }
 
+        /// <summary>
+        /// Splits the search text into different words, in the order typed and at most
+        /// MaxSearchWords of them. A phrase in double quotes counts as one word.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> words = new List<string>();
+            int position = 0;
+            while (position < searchText.Length && words.Count < MaxSearchWords)
+            {
+                // IsWhiteSpace also recognises the full-width space of Chinese input.
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when another quote
+                // follows. Any other quote, such as the inch mark in 5", belongs to its word.
+                int closingQuote = -1;
+                if (searchText[position] == '"')
+                {
+                    closingQuote = searchText.IndexOf('"', position + 1);
+                }
+
+                string word;
+                if (closingQuote != -1)
+                {
+                    word = searchText.Substring(position + 1, closingQuote - position - 1).Trim();
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                    {
+                        end++;
+                    }
+                    word = searchText.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the condition that every word occurs in the title or the content. Quotes are
+        /// doubled here, and a % or _ in a word acts as a LIKE wildcard.
+        /// </summary>
+        private static string BuildSearchCondition(List<string> words)
+        {
+            if (words.Count == 0)
+            {
+                // An empty search becomes '%%', which matches any non-null title.
+                return string.Format(SearchWordClause, "");
+            }
+
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.AppendFormat(SearchWordClause, word.Replace("'", "''"));
+            }
+            return condition.ToString();
+        }
+
         protected void PicListPager_PageChanged(object src, EventArgs e)
         {
             Bind();
